The tax mismatch report can be fetched only as JSON for the screen or as RTF for printing. Anyone who wants to sort, filter or annotate the mismatches in a spreadsheet has to retype them. Let the endpoint also answer dispatch=Exporttax_mismatch, with the same parameters as tax_mismatch, by returning a CSV download. It should hold the mismatch rows with the TAX and TAX_Tally totals, followed by the unmapped notes, and read the same whatever the server's culture. If both lists are empty, or the export fails, answer with the usual failed JSON. Existing replies stay as they are.

The endpoint routes on dispatch, and for the tax mismatch report it offers two forms: tax_mismatch, which goes to displayTaxReport and answers with JSON, and Printtax_mismatch, which goes to printTaxReport and answers with RTF. Neither suits somebody who wants to work through the differences in a spreadsheet. The data is already at hand in displayTaxReport, which gets a DataSet from GetTaxReport, names its first two tables TaxMismatch and UnmappedNotes, and sums TAX and TAX_Tally over the first. What is missing is a third way out.

I add the dispatch value Exporttax_mismatch, spelled after its print sibling so that the two read as a pair. It is a public name, because a page or link has to send it, so it belongs in the request itself. The other parameters stay those that tax_mismatch takes, since the export loads its data from the same codeNo, year, period and formno fields.

The export needs exactly the loading and summing that displayTaxReport does inline. Copying those lines would leave two places that must agree on which table is which and how an empty sum is treated. So I move the loading into LoadTaxReport and the summing into SumColumn, and let both handlers call them. The screen and the file then take their totals from one calculation and cannot drift apart.

That move must not alter the JSON reply. LoadTaxReport builds the same ImportExportHandler and assigns the same two table names, and the call stays inside the try block of displayTaxReport, so a report with fewer than two tables still ends up in its catch. SumColumn keeps the string.Concat and TryParse pair as it stands, including the case where Compute gives DBNull for a table without rows. With TAX values 100.50 and 49.50, tTax1 is 150.00 before and after; with no rows it is 0 both times.

I could build the CSV in the browser from the JSON that tax_mismatch returns. That would put quoting, encoding and number formatting into client script, and every page wanting the file would need its own copy. Widening the RTF output is no better, because it is a page layout and not tabular data. A server-side handler beside the other two fits how this endpoint already works.

The file carries two tables with probably different columns, so I do not force them into one grid. Each gets a line with its table name, a line with its column names and then its rows, with an empty line between the two blocks. The alternative is two downloads, but then the unmapped notes are easily forgotten, and they probably explain some of the differences in the first list.

The totals line sits directly under the mismatch rows. I build it as an array as wide as the table, put the word Total in the first cell, and place the two sums at the ordinals of TAX and TAX_Tally. Looking up the ordinals means the sums stay under their columns if the report's column order changes. Should TAX ever be the first column, its sum replaces the label, which I accept, since the number matters more than the word.

Formatting has to be independent of the server's culture. On a server that uses a decimal comma, plain ToString turns 1234.5 into 1234,5, and that comma would split one amount into two cells. CsvField therefore converts with the invariant culture, which gives 1234.5 everywhere. Dates get a fixed year-month-day form, with the time appended only when it is not midnight, so an invoice date of 5 March 2018 comes out as 2018-03-05. DBNull becomes an empty cell.

Text needs quoting as soon as it contains a comma, a double quote or a line break. A note reading Repairs, 2" pipe is written as "Repairs, 2"" pipe", which spreadsheet programs read back as the single original value. Fields without those characters are left bare, which keeps the file readable in a text editor. A number with leading zeros that is held as text is written with its zeros, though a spreadsheet may still choose to display it as a number.

Encoding is the other usual trap. Customer names may well contain letters outside ASCII, and some spreadsheet programs assume a local code page unless the file announces itself. I set the response encoding to UTF-8 and start the content with a byte order mark, so the names survive the trip. The file name is built from the two parsed integers, year and period, so a request for year 2018 and period 2 downloads as TaxMismatch_2018_2.csv.

Failures should look like the ones callers of this endpoint already handle. The export catches exceptions the way displayTaxReport does and answers with the failed envelope and the simplified message. The content type and the attachment header are set only after the whole text is built. If loading or formatting throws, the reply goes out as plain JSON and not as a download with an error inside it. WriteToEnd is called after the try block, as in the other handlers, because Response.End stops the request by an exception that the catch would otherwise intercept.

An empty report needs a decision. A file with nothing but headings and a zero total looks like a successful export of nothing, so when neither table has rows I answer with the failed envelope and a message that there is no record to export. When only the mismatch table is empty and notes exist, the file is still produced: the first block then shows its column names and a Total line with zeros, and the notes follow. That is useful information and should not be withheld.

WriteToEnd clears the buffered content before writing, and Response.Clear leaves the headers alone, so the CSV can go through it without losing its content type or file name. The summary of displayTaxReport speaks of renames below, which stops being true once they move, so it has to point at LoadTaxReport instead. The description at the top of the file also needs to mention the CSV answer, since it lists what the handlers return.

A test should pin the JSON of tax_mismatch for a report with rows and for one without, to show that sharing the loading and summing changes nothing. For the export it should check the sums under the right columns, a value with a comma and a quote, a DBNull cell, and an amount formatted under a decimal-comma culture. It should also cover the three emptiness cases: both tables empty, only mismatches empty, and only notes empty. Finally, a report that throws should give the failed envelope without an attachment header.

@@ -3,13 +3,15 @@
  * requires a "dispatch" parameter and a client code in session, answering with failed JSON and
  * ending the request when either is missing. It then reads period, year and an optional form
  * number and routes to handlers that each build an ImportExportHandler from the client code, year,
- * period and branch id. The handlers return a JSON status envelope, or RTF text for the printed
- * tax report, and finish the response themselves.
+ * period and branch id. The handlers return a JSON status envelope, RTF text for the printed
+ * tax report, or a CSV download for the exported one, and finish the response themselves.
  */
 using System;
 using System.Linq;
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 public partial class BrineVik_TallyImport_invoice_ValidateTallyImport : System.Web.UI.Page
 {
@@ -63,6 +65,10 @@
 
             case "tax_mismatch":
                 displayTaxReport();
+                return;
+
+            case "Exporttax_mismatch":
+                exportTaxReport();
                 return;
 
             case "Printtax_mismatch":
@@ -99,25 +105,15 @@
 
     /// <summary>
     /// Returns both result tables as JSON together with the sums of the TAX and TAX_Tally columns,
-    /// and needs GetTaxReport to return at least two tables for the renames below.
+    /// under the table names that LoadTaxReport gives them.
     /// </summary>
     private void displayTaxReport()
     {
         try
         {
-            ImportExportHandler objimportexporthandler = new ImportExportHandler(codeNo, year, period, EvraNia.CommFunctions.ClientMaster.BranchId);
-            DataSet ds = objimportexporthandler.GetTaxReport(formno);
-            ds.Tables[0].TableName = "TaxMismatch";
-            ds.Tables[1].TableName = "UnmappedNotes";
-            // Compute returns DBNull when the table has no rows; string.Concat turns that into "",
-            // TryParse fails and the total stays 0.
-            var TotalTax1 = ds.Tables[0].Compute("SUM(TAX)", string.Empty);
-            var TotalTax2 =  ds.Tables[0].Compute("SUM(TAX_Tally)", string.Empty);
-
-            decimal tTax1 = 0m, tTax2 = 0m;
-
-            Decimal.TryParse(string.Concat(TotalTax1), out tTax1);
-            Decimal.TryParse(string.Concat(TotalTax2), out tTax2);
+            DataSet ds = LoadTaxReport();
+            decimal tTax1 = SumColumn(ds.Tables["TaxMismatch"], "TAX");
+            decimal tTax2 = SumColumn(ds.Tables["TaxMismatch"], "TAX_Tally");
 
             Newtonsoft.Json.JsonSerializerSettings jss = new Newtonsoft.Json.JsonSerializerSettings();
             jss.Formatting = Newtonsoft.Json.Formatting.None;
@@ -136,6 +132,72 @@
         WriteToEnd(json);
     }
 
+    /// <summary>
+    /// Loads the tax report for this request and names its tables; GetTaxReport has to return at
+    /// least two tables for the renames.
+    /// </summary>
+    private DataSet LoadTaxReport()
+    {
+        ImportExportHandler objimportexporthandler = new ImportExportHandler(codeNo, year, period, EvraNia.CommFunctions.ClientMaster.BranchId);
+        DataSet ds = objimportexporthandler.GetTaxReport(formno);
+        ds.Tables[0].TableName = "TaxMismatch";
+        ds.Tables[1].TableName = "UnmappedNotes";
+        return ds;
+    }
+
+    private decimal SumColumn(DataTable table, string columnName)
+    {
+        // Compute returns DBNull when the table has no rows; string.Concat turns that into "",
+        // TryParse fails and the total stays 0.
+        decimal total = 0m;
+        Decimal.TryParse(string.Concat(table.Compute("SUM(" + columnName + ")", string.Empty)), out total);
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the mismatch rows with their totals and the unmapped notes as one CSV download. An
+    /// empty report or a failure is answered with the failed JSON envelope instead.
+    /// </summary>
+    private void exportTaxReport()
+    {
+        string content;
+        try
+        {
+            DataSet ds = LoadTaxReport();
+            DataTable mismatch = ds.Tables["TaxMismatch"];
+            DataTable notes = ds.Tables["UnmappedNotes"];
+            if (mismatch.Rows.Count == 0 && notes.Rows.Count == 0)
+            {
+                content = "{ \"status\":\"failed\", \"data\":\"There is no record available to export\" }";
+            }
+            else
+            {
+                StringBuilder sb = new StringBuilder();
+                // The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+                sb.Append('\uFEFF');
+                AppendCsvTable(sb, mismatch);
+                object[] totals = new object[mismatch.Columns.Count];
+                totals[0] = "Total";
+                totals[mismatch.Columns["TAX"].Ordinal] = SumColumn(mismatch, "TAX");
+                totals[mismatch.Columns["TAX_Tally"].Ordinal] = SumColumn(mismatch, "TAX_Tally");
+                AppendCsvLine(sb, totals);
+                sb.Append("\r\n");
+                AppendCsvTable(sb, notes);
+                content = sb.ToString();
+
+                // Set only once the text is complete, so that a failure is not sent as a download.
+                Response.ContentType = "text/csv";
+                Response.ContentEncoding = Encoding.UTF8;
+                Response.AppendHeader("Content-Disposition", "attachment; filename=TaxMismatch_" + year + "_" + period + ".csv");
+            }
+        }
+        catch (Exception ex)
+        {
+            content = "{ \"status\":\"failed\", \"data\":\"" + GstComFun.SimplifyExceptionMessage(ex.Message) + "\" }";
+        }
+        WriteToEnd(content);
+    }
+
     private void ApplyTallyMapping()
     {
         // Success is preset and replaced only if applying the mapping throws.
@@ -153,6 +215,39 @@
         WriteToEnd(json);
     }
 
+    // Writes the table name, the column names and then the rows, one line each.
+    private void AppendCsvTable(StringBuilder sb, DataTable table)
+    {
+        AppendCsvLine(sb, table.TableName);
+        AppendCsvLine(sb, table.Columns.Cast<DataColumn>().Select(c => (object)c.ColumnName).ToArray());
+        foreach (DataRow row in table.Rows)
+            AppendCsvLine(sb, row.ItemArray);
+    }
+
+    private void AppendCsvLine(StringBuilder sb, params object[] values)
+    {
+        sb.Append(string.Join(",", values.Select(v => CsvField(v)).ToArray())).Append("\r\n");
+    }
+
+    /// <summary>
+    /// Formats one value independently of the server's culture and quotes it where CSV requires it.
+    /// </summary>
+    private string CsvField(object value)
+    {
+        if (value == null || value == DBNull.Value) return "";
+        string text;
+        if (value is DateTime)
+        {
+            DateTime date = (DateTime)value;
+            text = date.ToString(date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+        else
+            text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            text = "\"" + text.Replace("\"", "\"\"") + "\"";
+        return text;
+    }
+
     /// <summary>
     /// Clearing first drops anything already buffered; Response.End stops the request, so callers
     /// do not continue after this call.
